The push permission prompt can never appear. The check that decides whether to show it always answers no, even for a tuning variant of 1 or above, so the recorded answers and view counts serve no purpose.

From variant 1 up, players who are not yet registered should be asked: at once from the lobby, or a few seconds after a big win. Don't ask anyone who said yes, whose answer is still being saved, or who has had three views. After a no, wait seven days. Lower variants, including today's 0, must stay silent.

The heart of the matter is TryShow. It takes a flag for a big win and a flag saying whether to really open the window, and it ignores both: its whole body is return false. OnBigWin calls it with true and throws the result away, so a big win leads to nothing. PromoManager calls it with false and true inside an if, so that branch is never taken either.

The pieces for a working prompt are already around it. ShowIncentivizedPushWindowCor waits three seconds and then asks UiManager for the window, which fits a prompt that should not land on top of a win celebration. The No path stores IncentivizedPushStatus.No together with DateTime.UtcNow, and a time stored beside a refusal is only useful if something later measures how long ago it was. What is missing is the decision that connects these parts.

I put that decision in one private method, CanPrompt, and let TryShow handle only what to do with the answer. The split matters because the rules are needed twice: when TryShow is called, and again when the delayed coroutine wakes up. If the rules sat inside TryShow, the coroutine would either repeat them or open the window on a decision that is three seconds old.

The first rule is the variant. The field starts at -1 and GotTuningData assigns 0, so any variant below 1 has to answer false. That also makes this safe to bring in: with the value as it is assigned today, every caller keeps getting false and no window opens. The prompt wakes up only when that assignment yields 1 or more. I say so in a comment beside the assignment, because otherwise someone will wonder why the rules seem to have no effect.

The alternative is to drop the variant rule and let the prompt go live straight away. I decide against it. The variant is plainly the rollout switch, and turning on a permission prompt for all players is a tuning decision, not something to slip in with the rules. Reading the number from the TuningData argument would be the natural next step, but I don't know which member would carry it, so I leave the assignment alone.

Next comes _registeredForPush. A device that is already registered has no reason to be asked, so the flag refuses the prompt. The flag and the variant are both plain memory reads, so they go first, ahead of anything that touches saved data. In particular, a call that comes before tuning arrives meets a variant of -1 and stops right there.

Then the saved log. The No button waits for the persisted log before writing, which tells me the log can be absent for a while after startup. A lobby call could arrive in that window, so CanPrompt answers false while DataPersister or its log is missing. Saying no for now is right here, because without the log I can't tell whether the player has already answered.

With the log in hand, three saved facts decide. Three or more views end the prompt for good. A status of Yes refuses. A status of No depends on the time stored with it. Anything else means the player has not answered, and the prompt may appear. The view count is probably raised where the window is created; it is worth checking that it goes up once per view, since the cap relies on it.

Take variant 1, an unregistered device, one view and a refusal from two days ago. TryShow(false, true) returns false today, and it still returns false under the new rules, because two days is less than DeclinedCooldown. Move the refusal back to eight days ago and today's code still gives false, while the new code opens the window and returns true. With TryShow(false, false) on that second input the answer is true and nothing opens, which is what a caller asking only about eligibility wants.

Device clocks need a little care. If the clock was a year ahead when the player refused and has since been corrected, the plain difference is negative and would hold the prompt back for a year more. I take Duration of the difference, so a stored time far in the future counts as long enough ago, while one slightly ahead still counts as recent. The worst outcome is asking a little early, and the view cap limits even that.

There is a gap between the click and the write. Both buttons start a coroutine, and the answer reaches the log only when that coroutine gets past its wait. During that time the saved status still shows the old value, so a big win could ask a player who has just answered. The new _answerPending flag covers the gap: it is set before StartCoroutine, since a coroutine with nothing to wait for can finish inside that call, and it is cleared once the status and time are written. If the coroutine is ever stopped midway, the flag stays set and the prompt keeps quiet until the game restarts, which I prefer to asking again.

For big wins, TryShow starts the existing coroutine and returns true, meaning the prompt is on its way. Two wins close together start two coroutines. I considered a flag to block the second, but the second check after the wait already deals with it: the first one opens the window, and the second finds IncentivizedPushWindow.instance set, or an answer pending or saved, and stops. A flag would also be one more thing that could stay stuck. So true for a big win is a promise that can lapse if things change in those three seconds.

The signature of TryShow, its default argument, the enum values and the meaning of the stored fields all remain as they are, so PromoManager and the save response that carries the status need nothing. The Yes path goes on to call RegisterForPush just as it does now. The comment at the top of the file gains a paragraph on the prompt rules, because it describes how registration works and would otherwise leave out the part that decides who gets asked.

Tests should pin the boundaries. Variants -1 and 0 must give false whatever the log holds, and variant 1 with an unanswered status and zero views must give true. Two views still allow the prompt and three do not. A refusal just under seven days old refuses, and one of exactly seven days allows. Two further cases deserve their own tests: a click whose log write has not happened yet must block the prompt, and a big win followed by an answer within the three-second wait must not bring the window back.

@@ -5,6 +5,11 @@
  * and No buttons start coroutines that wait until the persisted log exists, record the answer and,
  * for Yes, register. _registeredForPush guards RegisterForPush so registration runs once until the
  * flag is cleared.
+ *
+ * TryShow decides whether the prompt may appear. It needs a variant of 1 or above, an unregistered
+ * device and a loaded log. It refuses players who said yes, whose answer is still being saved, who
+ * have used up their views, or who said no too recently. Lobby callers get the window at once; a
+ * big win opens it after a delay, and the rules are checked again when that delay ends.
  */
 using System;
 using ZENLANIX;
@@ -15,6 +20,14 @@
 {
     private static int _incPushVariant = -1;
     private static bool _registeredForPush = false;
+    // True from the click on Yes or No until that answer is written to the persisted log.
+    private static bool _answerPending = false;
+
+    // Once the window has been seen this many times the player is never asked again.
+    private const int MaxPromptViews = 3;
+    // How long a player who said no is left alone before being asked again.
+    private static readonly TimeSpan DeclinedCooldown = TimeSpan.FromDays(7);
+
     public enum IncentivizedPushStatus
     {
         HaventSeen = 0,
@@ -29,6 +42,7 @@
 
     private static void GotTuningData(TuningData tuning)
     {
+        // 0 keeps the prompt switched off. From 1 up, the rules in CanPrompt decide who is asked.
         _incPushVariant = 0;
 
         PersistedDataLog log = PersistedDataLog.GetLog();
@@ -88,16 +102,86 @@
         TryShow(true);
     }
 
+    // Returns whether the prompt may appear now. With reallyShow it is also opened: at once for
+    // lobby callers, after a short delay for a big win so the celebration is not covered.
     public static bool TryShow(bool fromBigWin, bool reallyShow = true)
     {
-        return false;
-    }
-
+        if (!CanPrompt())
+        {
+            return false;
+        }
+
+        if (!reallyShow)
+        {
+            return true;
+        }
+
+        if (fromBigWin)
+        {
+            UiManager.instance.StartCoroutine(ShowIncentivizedPushWindowCor());
+        }
+        else
+        {
+            UiManager.instance.ShowIncentivizedPushWindow();
+        }
+        return true;
+    }
+
+    private static bool CanPrompt()
+    {
+        // Variants below 1 never prompt, and a registered device has nothing left to ask for.
+        if (_incPushVariant < 1 || _registeredForPush)
+        {
+            return false;
+        }
+
+        // The player is looking at the window, or has answered and the log does not show it yet.
+        if (_answerPending || IncentivizedPushWindow.instance != null)
+        {
+            return false;
+        }
+
+        // Without the log there is no telling whether the player has already answered.
+        if (DataPersister.instance == null || DataPersister.instance._log == null)
+        {
+            return false;
+        }
+
+        PersistedDataLog log = PersistedDataLog.GetLog();
+        if (log.incPuSeenCount >= MaxPromptViews)
+        {
+            return false;
+        }
+
+        switch (log.incPuStatus)
+        {
+            case IncentivizedPushStatus.Yes:
+                return false;
+            case IncentivizedPushStatus.No:
+                return IsDeclinedCooldownOver(log.incPuSeenTime);
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsDeclinedCooldownOver(DateTime declinedAt)
+    {
+        // Duration drops the sign, so a time saved while the device clock was far ahead does not
+        // hold the prompt back until that date comes round.
+        TimeSpan sinceDeclined = (DateTime.UtcNow - declinedAt).Duration();
+        return sinceDeclined >= DeclinedCooldown;
+    }
 
     private static IEnumerator ShowIncentivizedPushWindowCor()
     {
         yield return new WaitForSeconds(3);
-        UiManager.instance.ShowIncentivizedPushWindow();
+
+        // The window may have been opened or answered during the delay, for example by an earlier
+        // big win, so the rules are checked again.
+        if (CanPrompt())
+        {
+            UiManager.instance.ShowIncentivizedPushWindow();
+        }
     }
 
     internal static void Show(IncentivizedPushWindow _incentivizedPushWindow)
@@ -132,6 +216,8 @@
 
     internal static void NoButtonOnClick()
     {
+        // Set before the coroutine starts, since it can finish inside StartCoroutine.
+        _answerPending = true;
         UiManager.instance.StartCoroutine(NoButtonOnClickCor());
     }
 
@@ -147,11 +233,15 @@
         }
         PersistedDataLog log = PersistedDataLog.GetLog();
         log.incPuStatus = IncentivizedPushStatus.No;
+        // DeclinedCooldown is measured from this time.
         log.incPuSeenTime = DateTime.UtcNow;
+        _answerPending = false;
     }
 
     internal static void YesButtonOnClick()
     {
+        // Set before the coroutine starts, since it can finish inside StartCoroutine.
+        _answerPending = true;
         UiManager.instance.StartCoroutine(YesButtonOnClickCor());
     }
 
@@ -170,6 +260,7 @@
         PersistedDataLog log = PersistedDataLog.GetLog();
         log.incPuStatus = IncentivizedPushStatus.Yes;
         log.incPuSeenTime = DateTime.MinValue;
+        _answerPending = false;
 
         RegisterForPush();
 	}
